A parameter list point currently shows every boolean value it holds, one under another, as soon as its cell appears. A point with many values becomes a very tall cell that pushes neighbouring points off the screen. Long lists should open shortened to the first four values, followed by a line with an arrow and the number of hidden values. Tapping that line should show the rest, tapping again should hide them, and the cell should resize each time. Points with five boolean values or fewer should look exactly as they do now.

The constructor walks `oViewModel.Values` and, for each value that is a boolean view model, immediately adds an auto-height row to `ParamGrid`, creates a `PointDataViewValueBool` and places it at `iRow`. Nothing limits how many rows this makes, so the height of the cell follows the length of the list. That suits two or three parameters. With a dozen, one point can take most of a phone screen, and the user has to scroll past all of it to reach the next point.

The cause is that deciding what to show and placing it in the grid happen in the same step. While the loop runs, the code does not yet know how many boolean values there will be, so it cannot decide whether the list is long. I therefore want to collect the views first in `oRows`, decide once about folding, and only then place whatever is left in the list. The placing code stays a single loop with the same row counter and the same column settings, so the fold line needs no placement logic of its own.

The obvious way to fold would be to keep one grid row per value and set `IsVisible` to false on the later cells. I decide against it because a Xamarin.Forms grid applies `RowSpacing` between its row definitions even when a row has no visible content. Ten hidden rows would leave ten gaps above the fold line. Putting the extra values into one `StackLayout` that takes a single grid row leaves at most one such gap. I give that layout the grid's own `RowSpacing` as its `Spacing`, so that once opened the extra values are spaced like the ones above them.

The limit needs some care at its edge. If I folded at anything above four, a list of five would hide one value behind a line that takes about as much room itself, which costs a tap and gains nothing. So folding starts only when the count exceeds `FoldedRowCount + 1`. Five values are still shown in full, and six is the first length that folds, with two values hidden. It also means short lists never get a fold line, and for them the two new fields simply stay null.

Take a point with three boolean values. Today they land in rows 1, 2 and 3. With the new lines `oRows` holds three views, the condition is false, and the final loop places them in rows 1, 2 and 3 again, in columns 1 and 2. Now take nine values. Today they fill rows 1 to 9. Afterwards the first four are in rows 1 to 4, the hidden layout with the other five is in row 5, and the fold line is in row 6 with a downward arrow and the number 5. Values keep their order in both states, since the range moved into the layout is the tail of the list.

For the line itself I use an arrow and a number instead of words. A phrase such as "show all" would need translating if the app has translated texts, and an arrow reads the same in every language. When the list is open the arrow points up and the number goes away, because nothing is hidden any more. The line is a plain `Label` with a `TapGestureRecognizer` whose command calls `ToggleFoldedRows`, so the markup of the cell does not have to change.

Changing `IsVisible` alone is not enough inside a list, because the list may keep the height it measured earlier and cut off the opened rows or leave blank space. `ViewCell` offers `ForceUpdateSize` for this, and I call it at the end of every toggle. It only has an effect when the containing list allows uneven row heights. That is probably the case, since the cell already sizes itself from auto-height rows, but it still has to be checked on the page that hosts these cells.

The open state lives in the cell and is not stored in the view model. A cell that is constructed again for the same point starts folded, which I find acceptable for a display preference. The values behind the fold are created up front as before, so opening the list only shows existing views. Folding does hide the state of the later values until the user taps, and that is the price of a shorter cell; the number on the line at least says how many are out of sight.

A test should pin the boundary: five boolean values give five rows and no fold line, six give four rows, the hidden layout with two children and the line. It should also run the toggle twice and check that visibility and text return to where they started. The summary at the top of the file speaks of one grid row per boolean value, which stops being true for long lists, so I reword it and mention the folding there.

@@ -1,10 +1,12 @@
 /*
- * Displays a parameter list point as a list cell. It binds to its view model and adds one grid row
- * for each boolean value. SkiaSharp paint events are passed to shared drawing helpers in
+ * Displays a parameter list point as a list cell. It binds to its view model and adds one view for
+ * each boolean value. A long list opens folded, with a line to tap that shows or hides the rest.
+ * SkiaSharp paint events are passed to shared drawing helpers in
  * PointDataBaseCellImpl. Tapping the history canvas sends a show-history notice through the app's
  * messaging center.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataCellParamMCList : ViewCell, IPointDataBaseCell
     {
+        // A folded list shows this many values.
+        const int FoldedRowCount = 4;
+
+        // Both stay null when the list is short enough to be shown in full.
+        StackLayout m_oFoldedRows;
+        Label m_oFoldLabel;
+
         public PointDataCellParamMCList(ViewModel.PointDataParamMCListViewModel oViewModel)
         {
             InitializeComponent();
@@ -26,6 +35,7 @@
             // Counting starts at 1, so the added cells sit below row 0; three boolean values land
             // in rows 1, 2 and 3.
             int iRow = 1;
+            var oRows = new List<View>();
 
             foreach (ViewModel.PointDataValueViewModel oValue in oViewModel.Values)
             {
@@ -34,19 +44,48 @@
 
                 if (oValueBool != null)
                 {
-                    ParamGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-
-                    var oCell = new PointDataViewValueBool(oValueBool);
-
-                    Grid.SetRow(oCell, iRow);
-                    // The cell spans columns 1 and 2.
-                    Grid.SetColumn(oCell, 1); Grid.SetColumnSpan(oCell, 2);
-
-                    ParamGrid.Children.Add(oCell);
-
-                    iRow++;
+                    oRows.Add(new PointDataViewValueBool(oValueBool));
                 }
             }
+
+            // A single value over the limit is not folded: the fold line would take as much room.
+            if (oRows.Count > FoldedRowCount + 1)
+            {
+                int iFolded = oRows.Count - FoldedRowCount;
+
+                // One shared grid row for all folded values, so hidden ones leave no row spacing each.
+                m_oFoldedRows = new StackLayout() { Spacing = ParamGrid.RowSpacing, IsVisible = false };
+                oRows.GetRange(FoldedRowCount, iFolded).ForEach(oCell => m_oFoldedRows.Children.Add(oCell));
+                oRows.RemoveRange(FoldedRowCount, iFolded);
+
+                m_oFoldLabel = new Label() { Text = "\u25BC " + iFolded, HorizontalTextAlignment = TextAlignment.Center };
+                m_oFoldLabel.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(ToggleFoldedRows) });
+
+                oRows.Add(m_oFoldedRows);
+                oRows.Add(m_oFoldLabel);
+            }
+
+            foreach (View oRow in oRows)
+            {
+                ParamGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+                Grid.SetRow(oRow, iRow);
+                // Each row spans columns 1 and 2.
+                Grid.SetColumn(oRow, 1); Grid.SetColumnSpan(oRow, 2);
+
+                ParamGrid.Children.Add(oRow);
+
+                iRow++;
+            }
+        }
+
+        void ToggleFoldedRows()
+        {
+            m_oFoldedRows.IsVisible = !m_oFoldedRows.IsVisible;
+            m_oFoldLabel.Text = m_oFoldedRows.IsVisible ? "\u25B2" : "\u25BC " + m_oFoldedRows.Children.Count;
+
+            // The list may keep the old cell height unless it is told to measure again.
+            ForceUpdateSize();
         }
 
         void OnDrawAlarmStatusView(object sender, SKPaintSurfaceEventArgs args)
